In the Italian texts for the Magic Expansion cards, every card with flavour text has its name and description written out twice, in English and in Italian. Both copies have to be kept identical by hand. A wording or punctuation fix made in only one of them leaves the card with two different Italian texts, and nothing flags it. Each such card should state its four texts once, in a single entry. All names, descriptions and the order in which they are registered must stay exactly as they are now, and callers should notice no difference.

The need comes from how a card with flavour text is spelled out. Each one takes three calls: Translate with the English and Italian name, MagnificusMod.RegisterCard with both names and both descriptions, then Translate again with the two descriptions. Four distinct strings become eight literals. The comments beside the first card admit the cost: a wording change has to be made in both calls or the two copies will disagree.

Nothing in the language helps keep those copies together. They are independent literals, so the compiler accepts any mismatch, and neither call knows what the other received. The risk is highest where the difference is hard to see. The Lust Witch, Earl Bunny and Jade Turtle texts use the single ellipsis character, and the English Jade Turtle text has an em dash. Someone who retypes one of these with three dots or a hyphen in one call gets two strings that look almost the same on screen.

A concrete case is Angry Witch. Suppose a translator decides that "Strega adirata" should read "Strega furiosa" and changes only the RegisterCard line. Under the present lines Translate still receives "Strega adirata" for "Angry Witch" while RegisterCard receives "Strega furiosa". Which one a player sees then probably depends on which path the game text takes, and that is an unpleasant thing to have to find out. With the name stated once, the same single change reaches both calls, so both receive "Strega furiosa".

The English side matters as well. The English strings are probably what the translation lookup matches on, so a typo in the English description of the second Translate call would likely mean that the Italian text is never found. For Chinese Loong, whose description runs to a whole paragraph, comparing two copies by eye is tedious, and its comment has to warn that any edit must be copied exactly. Passing one string to both calls removes that comparison altogether.

I therefore put the three calls into one private static method, RegisterDescribedCard, which takes the English name, Italian name, English description and Italian description. That is the argument order RegisterCard already uses, so the existing argument lists carry over unchanged and each card becomes one line. It also keeps the conversion easy to review: the arguments of each new line should equal the arguments of the old RegisterCard line for that card.

The order inside the method has to match today's: the name through Translate, then RegisterCard, then the description through Translate. I have no evidence that RegisterCard relies on the name having been translated first, but I have no reason to test that by accident either. Since the cards also keep their order, the full sequence of calls is the same as before. For Coffee Mage, for example, both the present lines and the new one give Translate "Coffee Mage" with "Mago del caffè", then RegisterCard all four strings, then Translate the sentence about mages who love coffee.

An array of rows with a loop over it is the obvious alternative, and I decide against it. It would need either a row type or bare string arrays indexed by position, and the comments that explain individual cards would end up inside an initialiser. The method's own comment also describes it as a run of calls with no branch or loop. Plain method calls keep that description true, they read like the lines they replace, and the compiler still checks that four arguments are present.

Another option is to have MagnificusMod.RegisterCard do the translating itself. That looks tempting because it already receives all four strings, but its name suggests that it serves more than this set of cards. Changing what it does could add registrations elsewhere, and that would have to be checked first. A private method next to the entries gives the same benefit here and touches no shared behaviour.

Magic Cheese needs separate thought, because it has no flavour text. Today it gets a Translate call for its name and a RegisterCard call with blank descriptions, and there is no Translate call for a description. Sending it through RegisterDescribedCard would add a translation of a blank text, which is a new registration that nobody asks for. I also don't want the method to carry a condition for the sake of one card. So Magic Cheese keeps its two explicit calls, with a short comment saying why, and the method's name says which cards it is for. Its name still appears twice, which is a small remainder I accept.

The identifier passed first to Translate, the null after it and Language.Italian at the end are the same for every converted call. They now sit inside the method and disappear from the card lines. I keep the identifier as the literal it is today. Turning it into a shared constant is a separate question, since it would pull in Translate calls that have nothing to do with described cards.

Several comments become false and have to follow the code. The ones on Lust Witch, Earl Bunny, Chinese Loong, Jade Turtle and MoxShield all point at a second copy in a neighbouring Translate call, and that copy goes away. What stays useful is the part about the characters themselves, such as the ellipsis that the file encoding must preserve and the dash that must not become a hyphen. The opening comments on argument layout and the three-step order give way to one that explains the new entry form. The file header and the class summary, which speak of one static method and one static member, also need correcting.

Nothing changes for callers. The Italian language pack calls MagicExpansionMod.RegisterTranslations() with no arguments, and that method keeps its name, its signature and its lack of a return value. The new method is private, so it does not widen what the class offers. The one thing a developer might notice is an extra frame in a stack trace if one of the calls throws while a described card is being registered. The calling frame still belongs to that card's own line, so the failing entry remains easy to find.

A test should pin down the sequence of calls and not the shape of the code. If Translate and RegisterCard can be observed, recording their arguments before and after and comparing the two lists is the strongest check, because it covers order, text and count at once. For the 28 described cards I expect 56 Translate calls and 28 RegisterCard calls, with each card's name pair and description pair equal in both places. Magic Cheese should show exactly one Translate call and one RegisterCard call.

If those calls cannot easily be intercepted, a careful reading does much of the same work. Every new line should carry the four arguments of the RegisterCard line it replaces, and the cards should appear in the same order. While converting I also check that the old Translate strings really match the RegisterCard strings, because collapsing two copies that had already drifted apart would silently pick a winner. They agree for all 28 cards, including the accented letters, the ellipses and the em dash, so no text changes here.

@@ -1,11 +1,12 @@
 /*
- * Supplies Italian text for a set of cards, abilities and a title through one static method that
+ * Supplies Italian text for a set of cards, abilities and a title through one public method that
  * logs a start message and then makes a fixed, branch-free run of calls. Each call pairs an
  * English source string with its Italian rendering. Translate, brought in by the static import of
  * SimplifiedChineseLanguagePackPlugin, takes each pair with Language.Italian, while
  * MagnificusMod.RegisterCard and RegisterAbility receive the same names and descriptions a second
  * time. Cards follow a name, registration, description order, and abilities follow a name,
- * registration, ability-text order. The closing two pairs go only to Translate. The method holds
+ * registration, ability-text order. RegisterDescribedCard makes the three calls for each card that
+ * has flavour text. The closing two pairs go only to Translate. The class holds
  * no state of its own, so its only effects are the log line and those calls.
  */
 using System;
@@ -21,8 +22,8 @@
 namespace SimplifiedChineseLanguagePack.Languages.Italian
 {
 	/// <summary>
-	/// Holds no fields and only one static member, so there is nothing to construct or initialise
-	/// before use, and callers go straight to the static method.
+	/// Holds no fields and only static members, so there is nothing to construct or initialise
+	/// before use, and callers go straight to the public static method.
 	/// </summary>
 	public class MagicExpansionMod
 	{
@@ -38,126 +39,57 @@
 			// marks where this batch of Italian entries begins. An exception thrown by a later
 			// call would appear after this line, which helps place it.
 			Debug.Log("Registering Translations for MagicExpansion Mod");
-			// Every Translate call in this method shares this argument layout: the same identifier
-			// string first, null second, the English source text third, the Italian text fourth
-			// and Language.Italian last. Only the third and fourth arguments change from call to
-			// call, so a new entry can copy this line and replace just those two.
-			Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Angry Witch", "Strega adirata", Language.Italian);
-			// RegisterCard takes the English name, Italian name, English description and Italian
-			// description, in that order. Both pairs repeat strings passed to Translate on the
-			// surrounding lines, so a wording change to a name or flavour text has to be made in
-			// both calls or the two copies will disagree.
-			MagnificusMod.RegisterCard("Angry Witch", "Strega adirata", "The witch in charge of anger will ignite flames in the opposite battlefield.", "La strega che domina l'ira appicca le fiamme sul campo avversario.");
-			// The card's description goes through Translate after the card has been passed to
-			// RegisterCard. Each card entry from here on keeps this three-step order: name,
-			// registration, description.
-			Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The witch in charge of anger will ignite flames in the opposite battlefield.", "La strega che domina l'ira appicca le fiamme sul campo avversario.", Language.Italian);
-			Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Arrogant Witch", "Strega superba", Language.Italian);
-			MagnificusMod.RegisterCard("Arrogant Witch", "Strega superba", "The witch who mastered the power of arrogance appeared with the demon.", "La strega che padroneggia il potere della superbia appare accompagnata da un demone.");
-			Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The witch who mastered the power of arrogance appeared with the demon.", "La strega che padroneggia il potere della superbia appare accompagnata da un demone.", Language.Italian);
-			Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Coffee Mage", "Mago del caffè", Language.Italian);
-			MagnificusMod.RegisterCard("Coffee Mage", "Mago del caffè", "Mages who love coffee use gems to regulate their breath.", "I maghi amanti del caffè usano le gemme per regolare il respiro.");
-			Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Mages who love coffee use gems to regulate their breath.", "I maghi amanti del caffè usano le gemme per regolare il respiro.", Language.Italian);
-			Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Funny MagiChiking", "Buffo pollo magico", Language.Italian);
-			MagnificusMod.RegisterCard("Funny MagiChiking", "Buffo pollo magico", "A smelly Rooster who has learned magic.", "Un gallo puzzolente che ha imparato la magia.");
-			Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A smelly Rooster who has learned magic.", "Un gallo puzzolente che ha imparato la magia.", Language.Italian);
-			Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Gluttonous Witch", "Strega ingorda", Language.Italian);
-			MagnificusMod.RegisterCard("Gluttonous Witch", "Strega ingorda", "The witch in charge of gluttony committed a terrible sin.", "La strega che domina l'ingordigia ha commesso un terribile peccato.");
-			Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The witch in charge of gluttony committed a terrible sin.", "La strega che domina l'ingordigia ha commesso un terribile peccato.", Language.Italian);
+			// A card with flavour text is one RegisterDescribedCard call: English name, Italian
+			// name, English description and Italian description, in that order. Each string stands
+			// here once, so a wording change is made in one place.
+			RegisterDescribedCard("Angry Witch", "Strega adirata", "The witch in charge of anger will ignite flames in the opposite battlefield.", "La strega che domina l'ira appicca le fiamme sul campo avversario.");
+			RegisterDescribedCard("Arrogant Witch", "Strega superba", "The witch who mastered the power of arrogance appeared with the demon.", "La strega che padroneggia il potere della superbia appare accompagnata da un demone.");
+			RegisterDescribedCard("Coffee Mage", "Mago del caffè", "Mages who love coffee use gems to regulate their breath.", "I maghi amanti del caffè usano le gemme per regolare il respiro.");
+			RegisterDescribedCard("Funny MagiChiking", "Buffo pollo magico", "A smelly Rooster who has learned magic.", "Un gallo puzzolente che ha imparato la magia.");
+			RegisterDescribedCard("Gluttonous Witch", "Strega ingorda", "The witch in charge of gluttony committed a terrible sin.", "La strega che domina l'ingordigia ha commesso un terribile peccato.");
 			// "Strega avida" here and "Strega avida di sapere" on the Inquisitive Witch entry are
 			// separate, complete strings. Editing one leaves the other untouched, even though one
 			// begins with the other.
-			Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Greedy Witch", "Strega avida", Language.Italian);
-			MagnificusMod.RegisterCard("Greedy Witch", "Strega avida", "The witch who controls the power of greed, unfortunately, can only bring value to us after death.", "La strega che domina il potere dell'avidità, purtroppo, ci è utile solo dopo la morte.");
-			Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The witch who controls the power of greed, unfortunately, can only bring value to us after death.", "La strega che domina il potere dell'avidità, purtroppo, ci è utile solo dopo la morte.", Language.Italian);
-			Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Inquisitive Witch", "Strega avida di sapere", Language.Italian);
-			MagnificusMod.RegisterCard("Inquisitive Witch", "Strega avida di sapere", "Nothing is more powerful than her curiosity.", "Nulla è più potente della sua curiosità.");
-			Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Nothing is more powerful than her curiosity.", "Nulla è più potente della sua curiosità.", Language.Italian);
-			Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Jealous Witch", "Strega invidiosa", Language.Italian);
-			MagnificusMod.RegisterCard("Jealous Witch", "Strega invidiosa", "The witch in charge of jealousy has powerful magic and power.", "La strega che domina l'invidia possiede una magia e una forza formidabili.");
-			Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The witch in charge of jealousy has powerful magic and power.", "La strega che domina l'invidia possiede una magia e una forza formidabili.", Language.Italian);
-			Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Lazy Witch", "Strega pigra", Language.Italian);
-			MagnificusMod.RegisterCard("Lazy Witch", "Strega pigra", "The witch in charge of the power of laziness is really a lazy guy.", "La strega che domina il potere della pigrizia è proprio una scansafatiche.");
-			Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The witch in charge of the power of laziness is really a lazy guy.", "La strega che domina il potere della pigrizia è proprio una scansafatiche.", Language.Italian);
-			Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Lust Witch", "Strega lussuriosa", Language.Italian);
+			RegisterDescribedCard("Greedy Witch", "Strega avida", "The witch who controls the power of greed, unfortunately, can only bring value to us after death.", "La strega che domina il potere dell'avidità, purtroppo, ci è utile solo dopo la morte.");
+			RegisterDescribedCard("Inquisitive Witch", "Strega avida di sapere", "Nothing is more powerful than her curiosity.", "Nulla è più potente della sua curiosità.");
+			RegisterDescribedCard("Jealous Witch", "Strega invidiosa", "The witch in charge of jealousy has powerful magic and power.", "La strega che domina l'invidia possiede una magia e una forza formidabili.");
+			RegisterDescribedCard("Lazy Witch", "Strega pigra", "The witch in charge of the power of laziness is really a lazy guy.", "La strega che domina il potere della pigrizia è proprio una scansafatiche.");
 			// The Italian description uses the single ellipsis character rather than three dots.
-			// The same character appears again in the next Translate call, so both copies have to
-			// keep it identical, and the source file's encoding has to preserve it.
-			MagnificusMod.RegisterCard("Lust Witch", "Strega lussuriosa", "The witch in charge of lust, don't look into her eyes.", "La strega che domina la lussuria… Non guardarla negli occhi.");
-			Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The witch in charge of lust, don't look into her eyes.", "La strega che domina la lussuria… Non guardarla negli occhi.", Language.Italian);
-			Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Nine Color Deer", "Cervo dai nove colori", Language.Italian);
-			MagnificusMod.RegisterCard("Nine Color Deer", "Cervo dai nove colori", "The colorful nine color deer has precious value.", "Il variopinto cervo dai nove colori ha un valore inestimabile.");
-			Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The colorful nine color deer has precious value.", "Il variopinto cervo dai nove colori ha un valore inestimabile.", Language.Italian);
-			Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Stinky MagiChiking", "Pollo magico puzzolente", Language.Italian);
+			// The source file's encoding has to preserve it.
+			RegisterDescribedCard("Lust Witch", "Strega lussuriosa", "The witch in charge of lust, don't look into her eyes.", "La strega che domina la lussuria… Non guardarla negli occhi.");
+			RegisterDescribedCard("Nine Color Deer", "Cervo dai nove colori", "The colorful nine color deer has precious value.", "Il variopinto cervo dai nove colori ha un valore inestimabile.");
 			// The name is unrelated to "Funny MagiChiking" as far as these calls go. The shared
 			// English stem gets no shared Italian piece, and each card has its own full Italian
 			// name string with a different word order.
-			MagnificusMod.RegisterCard("Stinky MagiChiking", "Pollo magico puzzolente", "Hatched by magic eggs.", "Nato da un uovo magico.");
-			Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Hatched by magic eggs.", "Nato da un uovo magico.", Language.Italian);
-			Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Bomb Maniac", "Maniaco delle bombe", Language.Italian);
-			MagnificusMod.RegisterCard("Bomb Maniac", "Maniaco delle bombe", "Even if it detonates itself, it never surrenders to others.", "Anche a costo di farsi esplodere, non si arrenderà mai.");
-			Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Even if it detonates itself, it never surrenders to others.", "Anche a costo di farsi esplodere, non si arrenderà mai.", Language.Italian);
-			Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Earl Bunny", "Conte Coniglio", Language.Italian);
-			// The ellipsis character appears here too, in both this call and the Translate call
-			// below. Any edit to the punctuation has to be mirrored in both places.
-			MagnificusMod.RegisterCard("Earl Bunny", "Conte Coniglio", "The versatile Earl Bunny, not everyone can comprehend this art.", "Il versatile Conte Coniglio… Non tutti sanno comprendere quest'arte.");
-			Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The versatile Earl Bunny, not everyone can comprehend this art.", "Il versatile Conte Coniglio… Non tutti sanno comprendere quest'arte.", Language.Italian);
-			Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Chinese Loong", "Drago cinese", Language.Italian);
+			RegisterDescribedCard("Stinky MagiChiking", "Pollo magico puzzolente", "Hatched by magic eggs.", "Nato da un uovo magico.");
+			RegisterDescribedCard("Bomb Maniac", "Maniaco delle bombe", "Even if it detonates itself, it never surrenders to others.", "Anche a costo di farsi esplodere, non si arrenderà mai.");
+			// The ellipsis character appears here too.
+			RegisterDescribedCard("Earl Bunny", "Conte Coniglio", "The versatile Earl Bunny, not everyone can comprehend this art.", "Il versatile Conte Coniglio… Non tutti sanno comprendere quest'arte.");
 			// This is the longest description in the method. The Italian splits the single English
-			// sentence into two sentences joined by a semicolon clause. The same long strings
-			// appear again verbatim in the next Translate call, so any edit has to be copied
-			// exactly.
-			MagnificusMod.RegisterCard("Chinese Loong", "Drago cinese", "Diving into the abyss will bring peace to the four seas, flying will protect all things and bring peace, and the dragon's journey of thousands of miles is a sign of good fortune.", "Quando il drago si immerge negli abissi, porta pace ai quattro mari; quando si alza in volo, protegge ogni cosa. Il suo viaggio di migliaia di miglia è ovunque presagio di buona sorte.");
-			Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Diving into the abyss will bring peace to the four seas, flying will protect all things and bring peace, and the dragon's journey of thousands of miles is a sign of good fortune.", "Quando il drago si immerge negli abissi, porta pace ai quattro mari; quando si alza in volo, protegge ogni cosa. Il suo viaggio di migliaia di miglia è ovunque presagio di buona sorte.", Language.Italian);
-			Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Cheese Wizard", "Mago del formaggio", Language.Italian);
-			MagnificusMod.RegisterCard("Cheese Wizard", "Mago del formaggio", "A humorous wizard who is proficient in cooking, his cheese has magical power.", "Uno stregone spiritoso ed esperto di cucina, il cui formaggio possiede poteri magici.");
-			Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A humorous wizard who is proficient in cooking, his cheese has magical power.", "Uno stregone spiritoso ed esperto di cucina, il cui formaggio possiede poteri magici.", Language.Italian);
-			Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Frost Golem", "Golem del gelo", Language.Italian);
-			MagnificusMod.RegisterCard("Frost Golem", "Golem del gelo", "Once on the field, there is a strong sense of oppression.", "Non appena entra in campo, si avverte la sua presenza opprimente.");
-			Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Once on the field, there is a strong sense of oppression.", "Non appena entra in campo, si avverte la sua presenza opprimente.", Language.Italian);
-			Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Baseball Mage", "Mago del baseball", Language.Italian);
-			MagnificusMod.RegisterCard("Baseball Mage", "Mago del baseball", "His soul is bound under sportswear and can never be liberated.", "La sua anima è imprigionata negli abiti sportivi e non potrà mai liberarsi.");
-			Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "His soul is bound under sportswear and can never be liberated.", "La sua anima è imprigionata negli abiti sportivi e non potrà mai liberarsi.", Language.Italian);
-			Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Raid Mage", "Mago d'assalto", Language.Italian);
-			MagnificusMod.RegisterCard("Raid Mage", "Mago d'assalto", "You will understand how terrifying it is for a robber to master magic.", "Capirai quanto possa essere terrificante un predone che padroneggia la magia.");
-			Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "You will understand how terrifying it is for a robber to master magic.", "Capirai quanto possa essere terrificante un predone che padroneggia la magia.", Language.Italian);
-			Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Jade Turtle", "Tartaruga di giada", Language.Italian);
+			// sentence into two sentences joined by a semicolon clause.
+			RegisterDescribedCard("Chinese Loong", "Drago cinese", "Diving into the abyss will bring peace to the four seas, flying will protect all things and bring peace, and the dragon's journey of thousands of miles is a sign of good fortune.", "Quando il drago si immerge negli abissi, porta pace ai quattro mari; quando si alza in volo, protegge ogni cosa. Il suo viaggio di migliaia di miglia è ovunque presagio di buona sorte.");
+			RegisterDescribedCard("Cheese Wizard", "Mago del formaggio", "A humorous wizard who is proficient in cooking, his cheese has magical power.", "Uno stregone spiritoso ed esperto di cucina, il cui formaggio possiede poteri magici.");
+			RegisterDescribedCard("Frost Golem", "Golem del gelo", "Once on the field, there is a strong sense of oppression.", "Non appena entra in campo, si avverte la sua presenza opprimente.");
+			RegisterDescribedCard("Baseball Mage", "Mago del baseball", "His soul is bound under sportswear and can never be liberated.", "La sua anima è imprigionata negli abiti sportivi e non potrà mai liberarsi.");
+			RegisterDescribedCard("Raid Mage", "Mago d'assalto", "You will understand how terrifying it is for a robber to master magic.", "Capirai quanto possa essere terrificante un predone che padroneggia la magia.");
 			// Both texts carry non-ASCII punctuation: an em dash in the English and an ellipsis in
-			// the Italian. The English text is repeated in the next Translate call, so the two
-			// copies must keep the same dash character and not a hyphen.
-			MagnificusMod.RegisterCard("Jade Turtle", "Tartaruga di giada", "A turtle draped in emeralds from head to toe—I can't help but marvel that such a painting even exists.", "Una tartaruga ricoperta di smeraldi dalla testa ai piedi… Non posso che meravigliarmi che esista un dipinto simile.");
-			Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A turtle draped in emeralds from head to toe—I can't help but marvel that such a painting even exists.", "Una tartaruga ricoperta di smeraldi dalla testa ai piedi… Non posso che meravigliarmi che esista un dipinto simile.", Language.Italian);
+			// the Italian. The dash must not be replaced by a hyphen.
+			RegisterDescribedCard("Jade Turtle", "Tartaruga di giada", "A turtle draped in emeralds from head to toe—I can't help but marvel that such a painting even exists.", "Una tartaruga ricoperta di smeraldi dalla testa ai piedi… Non posso che meravigliarmi che esista un dipinto simile.");
+			// This card has no flavour text, so only its name goes through Translate.
 			Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Magic Cheese", "Formaggio magico", Language.Italian);
 			MagnificusMod.RegisterCard("Magic Cheese", "Formaggio magico", "", "");
-			Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Scarlet Cuckoo", "Cuculo scarlatto", Language.Italian);
-			MagnificusMod.RegisterCard("Scarlet Cuckoo", "Cuculo scarlatto", "The success or failure of the angry magic bird often depends on its face.", "Con questo uccello magico arrabbiato, il tuo successo o fallimento dipende spesso dal suo umore.");
-			Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The success or failure of the angry magic bird often depends on its face.", "Con questo uccello magico arrabbiato, il tuo successo o fallimento dipende spesso dal suo umore.", Language.Italian);
-			Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Spear Apprentice", "Apprendista lanciere", Language.Italian);
-			MagnificusMod.RegisterCard("Spear Apprentice", "Apprendista lanciere", "Apprentices of Spear Mages, wise people will leave behind their backs to prepare.", "Gli apprendisti dei maghi lancieri… I più saggi tengono sempre pronto un piano di riserva.");
-			Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Apprentices of Spear Mages, wise people will leave behind their backs to prepare.", "Gli apprendisti dei maghi lancieri… I più saggi tengono sempre pronto un piano di riserva.", Language.Italian);
-			Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Eye of Darkness", "L'Occhio dell'oscurità", Language.Italian);
-			MagnificusMod.RegisterCard("The Eye of Darkness", "L'Occhio dell'oscurità", "This precious pearl was once the devil's eye.", "Questa preziosa perla un tempo era l'occhio del diavolo.");
-			Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "This precious pearl was once the devil's eye.", "Questa preziosa perla un tempo era l'occhio del diavolo.", Language.Italian);
-			Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Forest Spell", "Incantesimo della foresta", Language.Italian);
+			RegisterDescribedCard("Scarlet Cuckoo", "Cuculo scarlatto", "The success or failure of the angry magic bird often depends on its face.", "Con questo uccello magico arrabbiato, il tuo successo o fallimento dipende spesso dal suo umore.");
+			RegisterDescribedCard("Spear Apprentice", "Apprendista lanciere", "Apprentices of Spear Mages, wise people will leave behind their backs to prepare.", "Gli apprendisti dei maghi lancieri… I più saggi tengono sempre pronto un piano di riserva.");
+			RegisterDescribedCard("The Eye of Darkness", "L'Occhio dell'oscurità", "This precious pearl was once the devil's eye.", "Questa preziosa perla un tempo era l'occhio del diavolo.");
 			// Leshy is left unchanged in both strings and treated as a proper name, so no
 			// Translate pair exists for it on its own.
-			MagnificusMod.RegisterCard("Forest Spell", "Incantesimo della foresta", "The forest spell obtained from Leshy can provide the most primitive defense.", "L'incantesimo della foresta ottenuto da Leshy offre la forma più primitiva di difesa.");
-			Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The forest spell obtained from Leshy can provide the most primitive defense.", "L'incantesimo della foresta ottenuto da Leshy offre la forma più primitiva di difesa.", Language.Italian);
-			Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "MoxShield", "Scudo Mox", Language.Italian);
+			RegisterDescribedCard("Forest Spell", "Incantesimo della foresta", "The forest spell obtained from Leshy can provide the most primitive defense.", "L'incantesimo della foresta ottenuto da Leshy offre la forma più primitiva di difesa.");
 			// The English name is one word with no space, while the Italian "Scudo Mox" keeps Mox
-			// unchanged as a separate word. The exact English spelling is repeated in the
-			// Translate call above.
-			MagnificusMod.RegisterCard("MoxShield", "Scudo Mox", "A magic shield inlaid with gemstones always provides a sense of security with its presence.", "La sola presenza di questo scudo magico incastonato di gemme infonde sempre sicurezza.");
-			Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A magic shield inlaid with gemstones always provides a sense of security with its presence.", "La sola presenza di questo scudo magico incastonato di gemme infonde sempre sicurezza.", Language.Italian);
-			Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Nebula Storm", "Tempesta nebulare", Language.Italian);
-			MagnificusMod.RegisterCard("Nebula Storm", "Tempesta nebulare", "This cruel storm can directly take away an enemy.", "Questa tempesta spietata può spazzare via un nemico all'istante.");
-			Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "This cruel storm can directly take away an enemy.", "Questa tempesta spietata può spazzare via un nemico all'istante.", Language.Italian);
-			Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Soul Contract", "Contratto dell'anima", Language.Italian);
-			MagnificusMod.RegisterCard("Soul Contract", "Contratto dell'anima", "Perhaps you need more card assistance, and a soul contract is a great choice.", "Forse hai bisogno dell'aiuto di altre carte. Un contratto dell'anima sarebbe un'ottima scelta.");
-			Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Perhaps you need more card assistance, and a soul contract is a great choice.", "Forse hai bisogno dell'aiuto di altre carte. Un contratto dell'anima sarebbe un'ottima scelta.", Language.Italian);
-			Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Wailing Wall", "Muro del pianto", Language.Italian);
-			MagnificusMod.RegisterCard("Wailing Wall", "Muro del pianto", "Such perseverance even moves the thorny walls to weep.", "Una simile perseveranza commuove persino i muri di spine, facendoli piangere.");
-			Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Such perseverance even moves the thorny walls to weep.", "Una simile perseveranza commuove persino i muri di spine, facendoli piangere.", Language.Italian);
+			// unchanged as a separate word.
+			RegisterDescribedCard("MoxShield", "Scudo Mox", "A magic shield inlaid with gemstones always provides a sense of security with its presence.", "La sola presenza di questo scudo magico incastonato di gemme infonde sempre sicurezza.");
+			RegisterDescribedCard("Nebula Storm", "Tempesta nebulare", "This cruel storm can directly take away an enemy.", "Questa tempesta spietata può spazzare via un nemico all'istante.");
+			RegisterDescribedCard("Soul Contract", "Contratto dell'anima", "Perhaps you need more card assistance, and a soul contract is a great choice.", "Forse hai bisogno dell'aiuto di altre carte. Un contratto dell'anima sarebbe un'ottima scelta.");
+			RegisterDescribedCard("Wailing Wall", "Muro del pianto", "Such perseverance even moves the thorny walls to weep.", "Una simile perseveranza commuove persino i muri di spine, facendoli piangere.");
 			// Abilities start here. Each takes three calls: Translate for the name,
 			// RegisterAbility with only the English and Italian names, then Translate for the
 			// ability text. That last string is never passed to RegisterAbility.
@@ -204,5 +136,17 @@
 			// Italian, and the method returns as soon as this call does.
 			Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Here comes the card of the fantasy world! More content will be added in the future!", "Arrivano le carte del mondo fantastico! In futuro verranno aggiunti altri contenuti!", Language.Italian);
 		}
+
+		/// <summary>
+		/// Supplies one card that has flavour text, taking each of its four strings once. The name
+		/// goes through Translate first, then the card through MagnificusMod.RegisterCard, then the
+		/// description through Translate.
+		/// </summary>
+		private static void RegisterDescribedCard(string englishName, string italianName, string englishDescription, string italianDescription)
+		{
+			Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, englishName, italianName, Language.Italian);
+			MagnificusMod.RegisterCard(englishName, italianName, englishDescription, italianDescription);
+			Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, englishDescription, italianDescription, Language.Italian);
+		}
 	}
 }
